Several checks in the helper tests are too weak for what their tests claim. The shuffle check also passes if the order never changes, the lookup is never asked for an item that is absent, and the random index check passes if only the first reset draws anything. The red-black tree is queried only with five keys that never make it rebalance, and a copied path generator is never shown to keep its own time. Strengthen these cases so that such faults fail, without losing any guarantee checked today and without tests that fail by chance.

The common fault in these tests is that the assertions are weaker than the behaviour they stand for. Each one accepts the correct helper, but each also accepts a helper that does almost nothing. I take them one at a time and ask which simple breakage would slip through, then pick inputs and assertions that reject it.

The shuffle case is the clearest. Today it fills a MyArray with three Vector3D objects, calls Shuffle, and asserts that each object sits in slot 0, 1 or 2. Three distinct objects that all appear in three slots must form a permutation, so the check does catch lost or replaced items. It says nothing about order. If Shuffle returned at once, array[0] would still be items[0], the first comparison would succeed, and the test would be green.

Asserting that the order changed is not possible with three items, because a fair shuffle gives back the starting order once in six runs. I prefer a larger array to shuffling the small one repeatedly: with 52 items the chance of an unchanged order is one in 52 factorial, which I can treat as never. I count how many objects are still in their own slot and require that count to differ from 52. A Shuffle that does nothing gives an inPlace of 52 and fails, while a real one may leave a few items where they were and still passes.

The permutation check has to grow along with the array. Naming each slot in one long condition does not scale, so for each object I count the slots that hold it by reference and require exactly one. That is at least as strict as the present check, and it states directly that nothing is duplicated or lost. Reference identity stays the measure, because the point is that the array keeps its own objects rather than equal ones.

Just above that, the lookup on an array with unset slots is only asked for an item that is there. An IsPresent that always answers true would satisfy it. Asking the same array for a Vector3D of 4, 5, 6, when the only stored one is 1, 2, 3, closes that gap. The two differ whether the comparison is by value or by reference, so the assertion does not depend on which is used. I leave GetIndexOf on an absent item alone, since nothing here states what it returns then, and I do not want to guess a convention in a test.

The tree is where most of the new checking belongs. The present test inserts 20, 10, 30, 15 and 25. In that order the keys already form a balanced tree: 10 and 30 go under 20, and the last two become leaves below them. By the usual red-black rules only colours change on the way, so no rotation happens. Rotations are the part most likely to damage parent and child links, and a neighbour query that climbs through those links is exactly what would notice, yet it never runs on a rotated tree.

I therefore want a second test that runs over several insertion orders of the same ten keys, 10 to 100 in steps of ten. Ascending order forces a rotation by the third key, descending order does the mirror image, and an order that alternates between high and low keys mixes both. A theory with three data rows suits this, since a failure then names the order that broke. Random insertion orders would cover more shapes, but a failure would be harder to repeat, and the fixed rows already reach both sides.

The expected values come from a sorted copy of the keys, so the test does not repeat any tree logic. For each key I ask for its closest values and expect the entries before and after it in sorted order, with -1 at either end. For 50 that is 40 and 60 in all three rows. For 10 it is -1 and 20, which follows the rule the present test sets out for its own smallest key: an exact match is not its own neighbour.

Values that are not keys matter too, because a caller may ask about a position between two entries. At present the only such query is 5 on an empty tree. With keys ten apart, adding 5 to each key always lands in a gap or above the largest key. So 55 should give 50 and 60, and 105 should give 100 and -1. One query at 5, below the smallest key, should give -1 and 10. Together these cover every gap and both outer sides.

For GetNextNode and GetPreviousNode I walk over all ten nodes taken with GetNode. Rather than assume how the index relates to the key, I find the key of the returned node in the sorted copy and compare neighbours from there. An assertion that the key really is one of the inserted ones comes first, so a wrong node is reported as such. I skip the successor of the largest node and the predecessor of the smallest, because what is returned there is not stated and still has to be checked before a test fixes it.

The closest-value query needs two out variables and an array comparison each time, and the new test would repeat that three more times. A small private helper that takes the tree, the value and the two expected neighbours keeps each case on one line, and the two queries in the present test read better through it as well. Their expectations do not move: -1 and -1 for 5 on the empty tree, and -1 and 15 for 10 on the filled one.

The random index check sums three draws and requires a nonzero sum. Suppose the first Reset draws 417 and later ones do nothing: the sum is 1251 and the test passes, although the comment says an index is drawn each time. I collect the indices of twenty resets in a set instead. The same broken Reset leaves one entry in it. A Reset that draws only every other time leaves at most ten or eleven, so requiring at least fifteen different values rejects that too.

I do not demand twenty different values. With a million possible indices, a single repeat among twenty fair draws turns up roughly once in five thousand runs, which is too often for a suite that should be quiet. Six or more repeats is out of reach. I also require every index to lie between 0 and 999999, since the constructor argument is probably the number of items to choose from. With at least two different indices that are never negative, the sum cannot be zero, so the old guarantee is still implied. The set needs System.Collections.Generic among the usings.

Finally, the generator check reads 2.5 from a copy and stops there. It would not notice a copy that shares its time with the generator it came from. Raising the generator by a further 1.0 and copying again should give 3.5 in the later copy while the first still reads 2.5. Both sums are exact in binary, so plain equality is safe. If the first copy were only a second reference to the same generator, it would read 3.5 at that point and the last assertion would fail.

@@ -6,6 +6,7 @@
  * Misc.random, and it sets it only when it is still null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -63,15 +64,32 @@
             unset[2] = v;
             Assert.True(unset.IsPresent(v));
             Assert.Equal(2, unset.GetIndexOf(v));
-
-            Vector3D[] items = { new Vector3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(2, 0, 0) };
-            MyArray<Vector3D> array = new MyArray<Vector3D>(3);
-            for (int i = 0; i < 3; i++) array[i] = items[i];
+            // An item that was never stored must not be reported as present.
+            Assert.False(unset.IsPresent(new Vector3D(4, 5, 6)));
+
+            // With 52 items a real shuffle has no practical chance of giving back the same order.
+            const int count = 52;
+            Vector3D[] items = new Vector3D[count];
+            MyArray<Vector3D> array = new MyArray<Vector3D>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new Vector3D(i, 0, 0);
+                array[i] = items[i];
+            }
             array.Shuffle();
-            // The check uses reference identity, so Shuffle must leave each original object in one
-            // of the three slots rather than a new one.
-            foreach (Vector3D item in items)
-                Assert.True(ReferenceEquals(array[0], item) || ReferenceEquals(array[1], item) || ReferenceEquals(array[2], item));
+            int inPlace = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The check uses reference identity, so Shuffle must leave each original object in
+                // exactly one slot rather than a new one.
+                int slots = 0;
+                for (int j = 0; j < count; j++)
+                    if (ReferenceEquals(array[j], items[i])) slots++;
+                Assert.Equal(1, slots);
+                if (ReferenceEquals(array[i], items[i])) inPlace++;
+            }
+            // Some items may stay where they were, but not all of them.
+            Assert.NotEqual(count, inPlace);
         }
 
         [Fact]
@@ -100,10 +118,8 @@
         public void RedBlackTreeNeighboursOfCopiedNodesAndBeyondTheKeys()
         {
             RedBlackTree<RBTNode> tree = new RedBlackTree<RBTNode>();
-            double lower, higher;
             // On an empty tree both neighbours come back as -1, the value used here for none.
-            tree.GetClosestValues(5, out lower, out higher);
-            Assert.Equal(new[] { -1.0, -1.0 }, new[] { lower, higher });
+            AssertClosestValues(tree, 5, -1.0, -1.0);
 
             // 15 is the right child of 10 and 25 the left child of 30, both leaves under root 20
             foreach (double key in new[] { 20.0, 10, 30, 15, 25 }) tree.RedBlackInsert(new RBTNode(key));
@@ -119,8 +135,50 @@
 
             // 10 is the smallest key, so there is no lower value (-1), and the higher one is 15,
             // not 10 itself: an exact match is not its own neighbour.
-            tree.GetClosestValues(10, out lower, out higher);
-            Assert.Equal(new[] { -1.0, 15.0 }, new[] { lower, higher });
+            AssertClosestValues(tree, 10, -1.0, 15.0);
+        }
+
+        // Ascending and descending keys make the tree rotate to either side, the last order mixes
+        // both.
+        [Theory]
+        [InlineData(new double[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 })]
+        [InlineData(new double[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 })]
+        [InlineData(new double[] { 50, 100, 10, 90, 20, 80, 30, 70, 40, 60 })]
+        public void RedBlackTreeNeighboursDoNotDependOnInsertionOrder(double[] keys)
+        {
+            RedBlackTree<RBTNode> tree = new RedBlackTree<RBTNode>();
+            foreach (double key in keys) tree.RedBlackInsert(new RBTNode(key));
+            double[] sorted = (double[])keys.Clone();
+            Array.Sort(sorted);
+            int last = sorted.Length - 1;
+
+            AssertClosestValues(tree, sorted[0] - 5, -1.0, sorted[0]);
+            for (int i = 0; i <= last; i++)
+            {
+                double below = i > 0 ? sorted[i - 1] : -1.0;
+                double above = i < last ? sorted[i + 1] : -1.0;
+                AssertClosestValues(tree, sorted[i], below, above);
+                // The keys lie 10 apart, so 5 more is in the gap above the key.
+                AssertClosestValues(tree, sorted[i] + 5, sorted[i], above);
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                RBTNode node;
+                tree.GetNode(i, out node);
+                Assert.Contains(node.key, sorted);
+                int place = Array.IndexOf(sorted, node.key);
+                if (place < last) Assert.Equal(sorted[place + 1], tree.GetNextNode(node).key);
+                if (place > 0) Assert.Equal(sorted[place - 1], tree.GetPreviousNode(node).key);
+            }
+        }
+
+        /// <summary>Checks both neighbours of a value at once; -1 stands for none.</summary>
+        static void AssertClosestValues(RedBlackTree<RBTNode> tree, double value, double expectedLower, double expectedHigher)
+        {
+            double lower, higher;
+            tree.GetClosestValues(value, out lower, out higher);
+            Assert.Equal(new[] { expectedLower, expectedHigher }, new[] { lower, higher });
         }
         #endregion
 
@@ -132,15 +190,16 @@
             // is kept.
             if (Misc.random == null) Misc.random = new Random(1);
             ISMRandom random = new ISMRandom(1000000);
-            int sum = 0;
-            for (int k = 0; k < 3; k++)
+            HashSet<int> drawn = new HashSet<int>();
+            for (int k = 0; k < 20; k++)
             {
                 random.Reset();
-                sum += random.currentIndex;
-            }
-            // A sum of 0 would need all three drawn indices to be 0, so a nonzero sum shows Reset
-            // draws an index each time.
-            Assert.NotEqual(0, sum);
+                Assert.InRange(random.currentIndex, 0, 999999);
+                drawn.Add(random.currentIndex);
+            }
+            // A Reset that keeps the old index leaves few different ones. A rare repeat among fair
+            // draws is allowed for, so the test does not fail by chance.
+            Assert.True(drawn.Count >= 15);
         }
 
         [Fact]
@@ -158,6 +217,14 @@
             // Raising the variable by 2.5 and reading 2.5 from the copy shows it starts at 0 and
             // Copy carries it over.
             Assert.Equal(2.5, copy.GeneratorVariable);
+
+            // The generator runs on by itself: a later copy has the new time, the first copy keeps
+            // the time at which it was made.
+            generator.IncreaseGeneratorVariable(1.0);
+            TransformationPathGenerator laterCopy;
+            generator.Copy(out laterCopy);
+            Assert.Equal(3.5, laterCopy.GeneratorVariable);
+            Assert.Equal(2.5, copy.GeneratorVariable);
         }
         #endregion
     }
